The login dialog always opens pre-filled with the first connected data source, whatever the user picked last time. Someone who works in a data source other than the first has to change it on every login, including after a cleanup and re-initialize within the same session. The dialog already writes the chosen name back into its buffer, but that name is thrown away.

The service should remember the data source from the last successful login and pre-fill it next time, as long as it is still connected. Otherwise it should fall back to the first data source as today.

Today `Login` asks `GetDataSources` for the connected data sources, refuses when there are none, and then builds a `StringBuilder` from `dataSources[0]` with capacity `MAXIMUM_STRING_LENGTH`. That buffer goes to `aaApi_LoginDlgExt` together with the same length. The comment above `Login` says outright that the buffer lets the dialog write back the chosen name. Once the call returns, though, only the dialog result is looked at: `_isLoggedIn` becomes `response == DialogReturnCodes.IDOK`, and the buffer is never read again. The user's choice is written back and then dropped, so every login starts from the first entry.

That matters more because the service is registered as a single instance for the whole application. One object lives across any number of `Initialize`, `Login` and `Cleanup` cycles, so it can hold the choice for as long as the program runs without any outside storage. I don't want to persist anything to disk or to the registry. The file only reads the registry to find the install, and writing settings would be a new stored format that nothing else expects. An in-memory string field next to the three flags is enough.

The core of the change is how the pre-fill is picked. If a remembered name exists and still appears among the connected data sources, it pre-fills the dialog. Otherwise `dataSources[0]` does, exactly as now. I put that choice in a small private helper so that `Login` keeps its shape, and the fallback stays the same expression it is today. The check against the current list matters. Data sources can be disconnected in the client between logins, and offering a name that is no longer there would just hand the user an invalid default. Since `GetDataSources` runs on every `Login` anyway, the check costs no extra native calls.

The comparison ignores case, using `StringComparison.OrdinalIgnoreCase`. The remembered name is whatever the dialog wrote back, and I see no guarantee that it matches the list's spelling letter for letter. When it matches, the helper returns the list entry, not the remembered string, so the dialog gets the spelling the API itself reported. The loop uses `string.Equals`, so a null entry from `aaApi_GetDatasourceFullName` cannot throw inside the search. If the list's first entry is null, the fallback behaves as it does now.

Storing happens only when the dialog result is `IDOK`. The name comes from `defaultDataSourceName.ToString()` after the call, since that is where the dialog writes its answer. I guard against an empty string, so a dialog that reports OK but leaves the buffer empty does not wipe out a good name from an earlier login. A second tiny helper handles this, which keeps the emptiness rule in one named place rather than inline in `Login`.

Cancel and any other non-OK result keep today's behaviour: `_isLoggedIn` is cleared even if an earlier login succeeded. The remembered name is left alone in that case, because a cancelled dialog says nothing about which data source the user prefers. I extend the existing comment above that assignment to say so.

One example, with two connected sources, "srv:alpha" then "srv:beta". On the first login nothing is remembered, so both the present and the new code pre-fill "srv:alpha". The user switches to "srv:beta" and presses OK. The present code pre-fills "srv:alpha" again on the next `Login`. The new code pre-fills "srv:beta", because the remembered name is found in the list. If "srv:beta" is later disconnected, the list is just "srv:alpha", and the new code falls back to it, as the present code always does.

A second example covers case. The dialog hands back "SRV:Beta" and the list reports "srv:beta". The comparison matches, and the dialog is pre-filled with "srv:beta" from the list, not the remembered spelling. With a list that holds only "srv:gamma", the remembered name is ignored and "srv:gamma" is used. The field still holds "SRV:Beta", so if that source reappears it becomes the default again.

I thought about also exposing the current data source through a public property, but left it out. `Cleanup` logs out through `aaApi_LogoutByHandle` without clearing `_isLoggedIn`, so such a property would keep reporting a data source after logout. Fixing that would change how `CopyOutDocument` and `SelectDocument` behave after cleanup, which the task does not ask for. Callers also reach the service through `IProjectWiseService`, which this change does not touch. So the feature stays internal: callers see only a different pre-filled name in the dialog.

Nothing else moves. The "not initialized" and "no data sources" message boxes, their texts and their `false` returns come before the new code and are untouched. The buffer capacity and the length passed to the dialog are still `MAXIMUM_STRING_LENGTH`. A remembered name that came out of that same buffer fits within it, and a list entry is what the present code already passes. `Cleanup` does not reset the field, on purpose, so the next session after a re-initialize benefits. This is the case that motivates the change.

Three comments would become false or incomplete, so they need updating. The file header describes the shared state as three flags and should mention the remembered data source. The summary on `Login` says the first data source pre-fills the dialog, which is now only the fallback. The new field gets its own summary saying it survives `Cleanup`.

A test would need the native calls faked, so it is probably easiest to drive the two private helpers through `Login` with a stubbed API layer. It should pin down four things. First, with nothing remembered the first entry is chosen. Second, after an OK login the written-back name is chosen next time, and the list's spelling wins in a case-only difference. Third, a cancelled login leaves the remembered name unchanged. Fourth, an OK result with an empty buffer does not overwrite an earlier name, and a remembered name missing from the list falls back to the first entry.

@@ -2,9 +2,11 @@
  * Locates an installed document-management client through the registry, loads its native API and
  * drives it through initialization, login, document selection, copy-out and cleanup. Three flags
  * hold the shared state. `_isInstalled` is set once by the constructor, `_isInitialized` by
- * `Initialize`, and `_isLoggedIn` by `Login`. Callers must run `Initialize`, then `Login`, before
- * `CopyOutDocument` or `SelectDocument`; otherwise those methods show a warning and return an
- * empty or false result. Failures are reported to the user through message boxes rather than
+ * `Initialize`, and `_isLoggedIn` by `Login`. `Login` also remembers the data source chosen in its
+ * dialog and offers it first at the next login for as long as the service lives. Callers must run
+ * `Initialize`, then `Login`, before `CopyOutDocument` or `SelectDocument`; otherwise those methods
+ * show a warning and return an empty or false result. Failures are reported to the user through
+ * message boxes rather than
  * exceptions.
  */
 using System;
@@ -29,6 +31,11 @@
         private bool _isInitialized;
         private bool _isInstalled;
         private bool _isLoggedIn;
+        /// <summary>
+        /// Name of the data source chosen in the most recent successful login, as written back by
+        /// the login dialog. Kept across `Cleanup` so the next session pre-fills the same source.
+        /// </summary>
+        private string _lastDataSourceName;
 
         /// <summary>
         /// Only probes the registry, so constructing the service makes no native call and does not
@@ -169,8 +176,10 @@
         }
 
         /// <summary>
-        /// Needs at least one data source. The first one pre-fills the dialog, and the buffer lets
-        /// the dialog write back the chosen name.
+        /// Needs at least one data source. The data source chosen at the last successful login
+        /// pre-fills the dialog when it is still available; otherwise the first one does. The
+        /// buffer lets the dialog write back the chosen name, which is remembered when the result
+        /// is OK.
         /// </summary>
         public bool Login()
         {
@@ -187,7 +196,8 @@
                 return false;
             }
 
-            StringBuilder defaultDataSourceName = new StringBuilder(dataSources[0], MAXIMUM_STRING_LENGTH);
+            string defaultDataSource = ChooseDefaultDataSource(dataSources);
+            StringBuilder defaultDataSourceName = new StringBuilder(defaultDataSource, MAXIMUM_STRING_LENGTH);
             DialogReturnCodes response = (DialogReturnCodes)aaApi_LoginDlgExt(
                 _windowHandle,
                 "Log In",
@@ -199,8 +209,12 @@
                 string.Empty);
 
             // Any result other than OK, including cancel, clears `_isLoggedIn` even if an earlier
-            // login succeeded.
+            // login succeeded, but keeps the remembered data source.
             _isLoggedIn = response == DialogReturnCodes.IDOK;
+            if (_isLoggedIn)
+            {
+                RememberDataSource(defaultDataSourceName.ToString());
+            }
             return _isLoggedIn;
         }
 
@@ -274,6 +288,40 @@
         {
             // Counts as installed only when the registry search yields a non-empty install path.
             _isInstalled = !string.IsNullOrEmpty(GetProjectWisePath());
+        }
+
+        /// <summary>
+        /// Picks the name that pre-fills the login dialog. The data source remembered from the
+        /// last successful login wins when it is still among the connected data sources, matched
+        /// without regard to case; otherwise the first data source is used. The entry from the
+        /// list is returned so the dialog sees its exact spelling.
+        /// </summary>
+        private string ChooseDefaultDataSource(List<string> dataSources)
+        {
+            if (!string.IsNullOrEmpty(_lastDataSourceName))
+            {
+                foreach (string dataSource in dataSources)
+                {
+                    if (string.Equals(dataSource, _lastDataSourceName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return dataSource;
+                    }
+                }
+            }
+
+            return dataSources[0];
+        }
+
+        /// <summary>
+        /// Stores the name the login dialog wrote back. An empty buffer keeps the previous name,
+        /// so a dialog that reports OK without writing a name does not wipe the remembered source.
+        /// </summary>
+        private void RememberDataSource(string dataSourceName)
+        {
+            if (!string.IsNullOrEmpty(dataSourceName))
+            {
+                _lastDataSourceName = dataSourceName;
+            }
         }
 
         private bool EnsureInitializedAndLoggedIn()
